The mail server box of the redirect action can show a server the action does not use, or lose one it does. Opening an action whose server no longer exists leaves the previous selection in place, so saving silently attaches the wrong server. Starting the outbound server wizard and coming back without a new server empties the box, although a server was chosen before. Returning to the page after any other trip to the settings keeps a stale list, including deleted servers. The box should always show the action's current server, or nothing when that server is gone.

The combo box is currently the only place that knows which server the action uses, and that is the root of all three problems. Its selection is overwritten by the wizard entry, dropped whenever the list is refilled, and left alone when a lookup fails. In each case the control has no other record to consult, so it ends up showing either nothing or something left over from earlier.

The worst case is in UpdateContent. It walks the items looking for an OutBound whose Id equals action.OutBoundId, sets SelectedIndex on a match and breaks. If nothing matches, the loop simply runs out and the old selection stays, and the existing comment says exactly that. SetAction then takes the Id of whatever is selected, so a leftover selection is not just cosmetic: it becomes the server stored in the action.

Take a list with server A at index 0, server B at index 1 and the wizard entry at index 2. Suppose B is selected from earlier work and UpdateContent receives an action whose OutBoundId belongs to a deleted server C. Today no item matches, SelectedIndex stays 1, and saving writes B's id over C's. With the new lines the list is refilled, C is not found, and SelectedIndex is -1, so the user sees an empty box and has to make a real choice.

The wizard path loses data in the other direction. The selection handler sees the sentinel text and starts the wizard, and by then the box no longer holds the server that was chosen before. When the user comes back without creating one, OnReactivate calls AfterCallRecieve, which reloads the list, and nothing is selected. With A at index 0 chosen before the wizard, the result today is -1; it should be 0, because the user changed nothing.

The third gap is in OnReactivate itself: it does something only while _waitCall is set. If the user goes to the settings by another route, deletes B and returns, the page keeps B in the list and possibly selected. ActionPage attaches this handler to its ReactivateEvent, so the control is already told about the return and only has to use it.

I want the control to remember the server id separately from the combo box. A nullable Guid called _serverId does that: null means no server has been chosen, and any other value is the server in force for the action being edited. It is set when the user picks a real server, when an action is loaded and when the wizard delivers a new server, and it is cleared by SetDefaultValues. Picking the wizard entry leaves it untouched, which is what makes the return trip work.

With that in place, one method can do all the restoring. ReloadServers refills the list and selects the item whose Id equals _serverId. It needs no special branch for a missing server, since a freshly filled list starts with no selection and simply stays that way. Comparing a Guid with a null Guid? is false, so the case where nothing was chosen falls out of the same loop.

I consider a smaller fix for UpdateContent alone, setting SelectedIndex to -1 before its loop. That stops the wrong server from being saved, but it does nothing for the wizard or for the stale list. It would also report a server as missing when it was merely created after the list was last filled. Refilling the list first avoids that false alarm, and the pool is probably small enough for the cost not to matter.

Another option is to store the previous selection only at the moment the wizard starts. By then the selected item is already the sentinel, so the previous server would have to be tracked beforehand anyway. A value taken only for the wizard would also go wrong if another action were loaded while the flag is set: the return would put the first action's server into the second one. Since UpdateContent overwrites _serverId, the return always restores the server of the action loaded last.

For a newly created server I set _serverId to e.OutBound.Id before AfterCallRecieve runs. The reload then selects the new server by the same route as everything else, and SetServers has no remaining job. If the new server is somehow not in the refilled list, the box is empty, which matches what SetServers leaves today. Falling back to the old server there would be misleading, because the user has just asked for a different one.

The order of the two callbacks deserves a thought. If creation comes first, the flag is cleared and the new id remembered; a later OnReactivate takes the branch for no pending wizard, reloads, and finds the same new id again. If reactivation came first, the creation handler would already be skipped by the flag today, so the present design probably relies on creation arriving first. That order still has to be checked in the page, but I leave the rule alone.

None of the reloads should make the page think the user edited something. SelectionChangeCommitted is raised for user choices and not when SelectedIndex is set from code, so restoring a selection does not reach OnControlChange through that handler. The handler itself still calls OnControlChange at the end for both a real server and the wizard entry. UpdateContent still assigns the address text last, so its notification behaves as before.

I also think about raising an error on the box as soon as an action with a missing server is opened. I decide against it: an action that has never had a server would need to be told apart from one whose server was deleted, and simply opening a page would start showing errors. ActionPage calls ValidateData, and an empty box probably already leads to a request to choose a server there. The comments that describe the old outcome, including the overview at the top, have to follow the new behaviour.

Tests should pin down the selection after each path. Loading an action for B and then one with an unknown id must give no selection, while loading an action whose server was added to the pool after construction must select it. Choosing A, picking the wizard entry and reactivating must give A again, and creating a server instead must give the new one. Reactivating with no wizard pending must drop a deleted server from the list and keep a surviving one selected. Finally, SetDefaultValues followed by a reactivation must leave the box empty, so that a reset does not bring an old choice back.

@@ -3,9 +3,11 @@
  * box picks the outbound mail server. The combo box is filled from the application's outbound
  * pool, and its last entry is a text item that starts the outbound-server wizard instead. Picking
  * that entry sets the wait flag, saves the UI state and switches to the settings screen. The
- * wizard-created or reactivate callbacks then clear the flag, reload the list and, for a new
- * server, select it. ValidateData gates SetAction, which copies the addresses and server id into a
- * RedirectAction; UpdateContent does the reverse.
+ * wizard-created or reactivate callbacks then clear the flag and reload the list. The id of the
+ * action's server is remembered apart from the combo box, so every reload can select that server
+ * again, or the new one after the wizard; a server that no longer exists leaves the box empty.
+ * ValidateData gates SetAction, which copies the addresses and server id into a RedirectAction;
+ * UpdateContent does the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// them at a time.
         /// </summary>
         private object _sync = new object();
+
+        /// <summary>
+        /// Id of the server the edited action uses: the last one picked by the user, loaded from an
+        /// action or created by the wizard. It is null while no server has been chosen. The combo
+        /// box cannot hold this itself, because the wizard entry and every reload replace its
+        /// selection.
+        /// </summary>
+        private Guid? _serverId;
 
         /// <summary>
         /// Sentinel item text; it is always added last, after the real servers.
@@ -130,11 +140,13 @@
         #endregion
 
         /// <summary>
-        /// Clearing the text raises TextChanged, so resetting also reports a control change.
+        /// Clearing the text raises TextChanged, so resetting also reports a control change. The
+        /// remembered server is forgotten, so a later reload does not bring it back.
         /// </summary>
         public override void SetDefaultValues()
         {
             textBoxRedirect.Clear();
+            _serverId = null;
             LoadServers();
         }
 
@@ -156,6 +168,25 @@
             }
             comboBoxMailServer.Items.Add(WIZARDCALLTOOUTBOUND);
         }
+
+        /// <summary>
+        /// Refills the list from the outbound pool and selects the remembered server again, since
+        /// refilling drops the selection. If that server is not in the pool, or none is
+        /// remembered, nothing is selected and ValidateData asks for a server.
+        /// </summary>
+        private void ReloadServers()
+        {
+            LoadServers();
+            for (int i = 0; i < comboBoxMailServer.Items.Count; i++)
+            {
+                var server = comboBoxMailServer.Items[i] as OutBound;
+                if (server != null && server.Id == _serverId)
+                {
+                    comboBoxMailServer.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Controls event handlers
@@ -164,13 +195,19 @@
             OnControlChange();
         }
         /// <summary>
-        /// The wizard is started only when the selected item is the sentinel string itself; an
-        /// OutBound whose ToString happens to match is excluded by the type check.
+        /// A picked server becomes the remembered one. The wizard is started only when the selected
+        /// item is the sentinel string itself; an OutBound whose ToString happens to match is
+        /// taken by the first branch. The sentinel leaves the remembered server alone, so that
+        /// server can be selected again if the wizard creates nothing.
         /// </summary>
         private void comboBoxMailServer_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (comboBoxMailServer.SelectedItem != null
-                && !(comboBoxMailServer.SelectedItem is OutBound)
+            var server = comboBoxMailServer.SelectedItem as OutBound;
+            if (server != null)
+            {
+                _serverId = server.Id;
+            }
+            else if (comboBoxMailServer.SelectedItem != null
                 && comboBoxMailServer.SelectedItem.ToString() == WIZARDCALLTOOUTBOUND)
             {
                 WizardCallToOutBound();
@@ -269,19 +306,15 @@
             action.OutBoundId = (comboBoxMailServer.SelectedItem as OutBound).Id;
         }
         /// <summary>
-        /// If no listed server has the action's id, the current selection stays as it is. Setting
-        /// the text raises TextChanged and thus OnControlChange.
+        /// The list is reloaded first, so a server created since the last load is found. If the
+        /// action's server no longer exists, nothing is selected; keeping the previous selection
+        /// would let SetAction store another action's server. Setting the text raises TextChanged
+        /// and thus OnControlChange.
         /// </summary>
         public void UpdateContent(RedirectAction action)
         {
-            for (int i = 0; i < comboBoxMailServer.Items.Count; i++)
-            {
-                if (comboBoxMailServer.Items[i] is OutBound && ((OutBound)comboBoxMailServer.Items[i]).Id == action.OutBoundId)
-                {
-                    comboBoxMailServer.SelectedIndex = i;
-                    break;
-                }
-            }
+            _serverId = action.OutBoundId;
+            ReloadServers();
             textBoxRedirect.Text = CompileAddresses(action);
         }
 
@@ -305,20 +338,10 @@
             // through OnWizardCallCreateOutboundServerEventCatch.
             stateService.CurrentState.DoEdit(new SyvaRex.Settings.HelpersTypes.FromInboundCreateOuboundStub());
         }
-        private void SetServers(Guid guid)
-        {
-            for (int i = 0; i < comboBoxMailServer.Items.Count; i++)
-            {
-                if (comboBoxMailServer.Items[i] is OutBound && ((OutBound)comboBoxMailServer.Items[i]).Id == guid)
-                {
-                    comboBoxMailServer.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// The servers must be reloaded before SetServers, or the new server would not yet be in
-        /// the list to select.
+
+        /// <summary>
+        /// The new server must be remembered before AfterCallRecieve, because the reload in there
+        /// selects whichever server is remembered.
         /// </summary>
         public void OnWizardCallCreateOutboundServerEventCatch(object sender, WizardCallCreateOutboundServerEventArgs e)
         {
@@ -326,14 +349,17 @@
             {
                 if (_waitCall)
                 {
+                    _serverId = e.OutBound.Id;
                     AfterCallRecieve();
-                    SetServers(e.OutBound.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Covers returning without a new server: the list is reloaded but nothing is selected.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers returning without a new server: the list is reloaded and the server chosen before
+        /// the wizard is selected again. Without a pending wizard call the list is reloaded too,
+        /// since servers may have been added or deleted in the settings meanwhile; errors already
+        /// shown then stay.
         /// </summary>
         public void OnReactivate(object sender, EventArgs e)
         {
@@ -342,6 +368,10 @@
                 if (_waitCall)
                 {
                     AfterCallRecieve();
+                }
+                else
+                {
+                    ReloadServers();
                 }
             }
         }
@@ -350,7 +380,7 @@
         {
             _waitCall = false;
             OnErrorSkip();
-            LoadServers();
+            ReloadServers();
         }
         #endregion
     }
